Building the file type catalogue should survive a faulty plugin with as little loss as possible. Today, one type that can't be loaded hides every factory in its assembly, a type whose constructors can't be read can stop the whole catalogue, and a file added to or removed from the FileTypes folder mid-scan can cause another to be missed or the scan to fail. The scan also constructs types that aren't file type factories, running unrelated plugin code. A fault should cost only the part that is broken, and only factories should be created. Healthy plugins must keep their file types and order.

The catalogue is built in three steps: collect assemblies, collect their types, then create factories. Each step has some protection against bad plugins, but the protection sits at the wrong width. In one place it discards far more than what is broken, and in two others the risky call stands just outside the try. I want each fault contained at the smallest unit the step works with: one file, one type, one constructor.

The type scan is the most costly case. The loop calls GetTypes in its condition, and GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly fails to load, for instance because its base class lives in a library that isn't installed. The empty catch then swallows it and nothing from that assembly is added. Take a plugin with three types: a factory, a helper, and a settings window whose base class is missing. Under the present lines the first evaluation of the condition throws and all three are lost, although the factory is sound. The exception itself carries the types that did load, in its Types array, with a null in the slot of each failure. Reading that array gives the factory and the helper, and only the window is dropped.

The null slots matter. The creation loop calls a method on each entry, so passing the array on unfiltered would swap one failure for another. I therefore put the listing into a small private method that returns only the non-null entries, in the order GetTypes gives them. Any other exception from GetTypes still yields an empty list, so an assembly that can't be listed at all is skipped as it is now and the others are still scanned.

The second fault is in the creation loop. GetConstructor is called before the try begins. For most types it returns a constructor or null, and null is dealt with because Invoke on it throws inside the try. But looking up constructors can require resolving their parameter types, and if one of those comes from a missing library the lookup itself can throw. That exception leaves Catalogue altogether, so one odd type costs the user every file type, including the GBR entry added at the end. This becomes more pressing once types from half-loadable assemblies reach the loop, since those are the ones most likely to have unresolvable signatures. Moving the lookup inside the try makes it skip the type like any other creation failure.

The same loop also creates too much. The list is called fileTypeFactoryTypes, yet it holds every type of every assembly, and the cast to IFileTypeFactory happens only after the constructor has run. A plugin's dialog with a public parameterless constructor is thus built and thrown away during the scan. The catch hides an exception from it, but not a side effect such as an opened file or a started timer. Recovering types from damaged assemblies would widen that exposure, so I don't want to do the one without the other.

Asking typeof(IFileTypeFactory).IsAssignableFrom before touching the constructor settles this. For an ordinary class it answers the same question as the cast on the finished object, so every factory accepted today is still accepted. A dialog in the list currently has its constructor invoked and then fails the cast; with the check it is passed over and its constructor never runs. Abstract factories and the interface itself pass the check, but they still fail in the try and are skipped, so I need no extra conditions for them.

The folder loop has the third problem. It calls GetFiles afresh in the condition, in the extension check and in both load calls, and uses the same index into each new listing. Suppose the folder lists a.dll, b.dll and c.dll, and a.dll is deleted after it has been loaded. At index 1 the fresh listing is b.dll, c.dll, so the loop picks c.dll and b.dll is never considered. If the only file vanishes between the condition and the extension check, indexing throws outside the try and the exception escapes. With one listing held in an array, the first case visits all three names, and in the second the load of the vanished file fails inside the try and is swallowed.

One consequence of a single listing is that a library copied in while the scan runs won't be noticed until the next call to Catalogue. I think that is right: a catalogue that depends on the moment of the copy isn't useful, and the repeated listing never picked up such files reliably either.

I considered replacing the pair of LoadFrom and LoadFile with one call, since loading the same path twice looks odd. Which of the two supplies the assembly affects type identity and how neighbouring libraries are found, so that is a separate decision with its own risks. I keep both calls, in their order, and only change where the path comes from.

Nothing changes in the signature. CBDraw assigns the result of PdnFileTypeManager.Catalogue() to FileTypes, and that line keeps compiling and receives the same kind of list. The visible difference there is that more entries can appear when a plugin is partly broken. The header comment has to follow, because it should say that a failed type costs only itself and that nothing but factories is created. The comment about skipping whole assemblies goes away with the code it describes.

A test should pin down the three faults and the restraint. An assembly with one unloadable type and one good factory should contribute the factory's types. A factory with an extra constructor whose parameter type is missing should not stop Catalogue from returning, with the GBR entry still last. A plain class whose parameterless constructor sets a static flag should leave that flag unset after the scan. Two healthy plugins should give their file types in the same order as before. The folder race is hard to provoke on demand, so I would rely on reading the loop there.

@@ -1,8 +1,10 @@
 /*
  * Collects every file type the host can offer. It starts with the host's own assembly, then adds
- * each ".dll" in the FileTypes folder, skipping any that fails to load. Each type with a public
- * parameterless constructor that implements IFileTypeFactory is created and asked for its file
- * types. The plugin's GBR type is added at the end, so the list is never empty.
+ * each ".dll" in the FileTypes folder, skipping any that fails to load. A type that can't be
+ * loaded costs only itself; the rest of its assembly is still scanned. Each type that implements
+ * IFileTypeFactory and has a public parameterless constructor is created and asked for its file
+ * types; no other type is created. The plugin's GBR type is added at the end, so the list is
+ * never empty.
  */
 using System;
 using System.IO;
@@ -27,17 +29,21 @@
             if (Directory.Exists(CBInfo.FileTypesDir))
             {
                 DirectoryInfo DI = new DirectoryInfo(CBInfo.FileTypesDir);
-                for (int i = 0; i < DI.GetFiles().Length; i++)
+
+                // The folder is listed once, so a file that comes or goes during the scan can't
+                // shift the others.
+                FileInfo[] files = DI.GetFiles();
+
+                for (int i = 0; i < files.Length; i++)
                 {
-
                     // The extension check ignores case, so ".DLL" counts as well.
-                    if (DI.GetFiles()[i].Extension.ToLower() != ".dll")
+                    if (files[i].Extension.ToLower() != ".dll")
                         continue;
 
                     try
                     {
-                        Assembly.LoadFrom(DI.GetFiles()[i].FullName);
-                        Assembly asm = Assembly.LoadFile(DI.GetFiles()[i].FullName);
+                        Assembly.LoadFrom(files[i].FullName);
+                        Assembly asm = Assembly.LoadFile(files[i].FullName);
 
                         asms.Add(asm);
                     }
@@ -49,29 +55,26 @@
 
             for (int i = 0; i < asms.Count; i++)
             {
-                try
-                {
-                    // An assembly whose types can't be listed is skipped by the catch, and the
-                    // remaining assemblies are still scanned.
-                    for (int i2 = 0; i2 < asms[i].GetTypes().Length; i2++)
-                    {
-                        fileTypeFactoryTypes.Add(asms[i].GetTypes()[i2]);
-                    }
-                }
-                catch { }
+                fileTypeFactoryTypes.AddRange(GetLoadableTypes(asms[i]));
             }
 
             List<FileType> tFileTypes = new List<FileType>();
 
             for (int i = 0; i < fileTypeFactoryTypes.Count; i++)
             {
-                // A type without a parameterless constructor yields null here; Invoke on null then
-                // throws and the type is skipped, as is any type that fails the cast.
-                ConstructorInfo ci = fileTypeFactoryTypes[i].GetConstructor(Type.EmptyTypes);
+                // Only factories are created; the constructor of any other type could have side
+                // effects.
+                if (!typeof(IFileTypeFactory).IsAssignableFrom(fileTypeFactoryTypes[i]))
+                    continue;
+
                 IFileTypeFactory factory;
 
                 try
                 {
+                    // A type without a parameterless constructor yields null here; Invoke on null
+                    // then throws and the type is skipped, as is one whose constructors can't be
+                    // read.
+                    ConstructorInfo ci = fileTypeFactoryTypes[i].GetConstructor(Type.EmptyTypes);
                     factory = (IFileTypeFactory)ci.Invoke(null);
                 }
                 catch
@@ -105,5 +108,37 @@
 
             return tFileTypes;
         }
+
+        /// <summary>
+        /// Lists the types of an assembly, leaving out those that can't be loaded.
+        /// </summary>
+        /// <returns>The loadable types in order; empty if the assembly can't be listed.</returns>
+        private static List<Type> GetLoadableTypes(Assembly asm)
+        {
+            List<Type> loadable = new List<Type>();
+            Type[] types;
+
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null for each that failed.
+                types = ex.Types;
+            }
+            catch
+            {
+                return loadable;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != null)
+                    loadable.Add(types[i]);
+            }
+
+            return loadable;
+        }
     }
 }
